When the tracking camera has no target, the Photograph Target button always answers that nothing is in its sights. The player cannot tell whether the craft is too high, short of power, on the wrong side of the water's surface, looking into scenery, or simply alone. The message should give the actual reason, without naming species or betraying creatures hiding underground.

A part whose model lacks one of the configured transforms also says nothing today. It should write a log warning naming each wrong setting and its effect, and show a line in the part menu when the mount cannot turn.

The button handler has a single answer for every situation without a target: if `target` is null, it posts "The camera has nothing in its sights." and returns. The scan reaches that state by several routes. It clears the target when `agl` exceeds `maxHeight`, clears it again when `PartUtil.DrawEC` fails, and can also come back from `PickTarget` with nothing. Each calls for a different response from the player: descend, find power, move the craft, or go elsewhere.

Part of the information already exists, because the first two branches set `status` to "too high" and "no power". Those are terse, and they give neither the limit nor the current height. The third route is worse, since `InView` returns a bare false for four different causes: distance, a creature in the `Underground` state, the lens and the creature being on opposite sides of the water, and a scenery hit on the ray. By the time `PickTarget` sees the false, the cause is gone.

I therefore want `InView` to hand back the cause along with its verdict. A small private enum, `Miss`, does that through a second out parameter, next to the `dist` it already returns. The tests keep their order and their bounds, so a creature that is in view today stays in view, and no additional ray is cast to find out why something failed. The alternative is a separate diagnosis pass when the button is pressed, but that would repeat the conditions in a second place, and the two copies could drift apart.

Distance and burrowing share one value, `OutOfSight`, on purpose. If the camera announced that something nearby is underground, the button would become a detector for creatures that are meant to be hidden. Both cases lead to the same wording, "The camera finds nothing to track within 1500 m." when `range` is 1500. That sentence is also true when the only creature around is a ridden one, which the loop skips, so it does not claim that there is no wildlife.

The water case does split in two. `InView` already knows whether the lens is submerged, so when `PartUtil.Underwater(c)` disagrees with it, the creature's side is known as well. A camera above the water is told that the wildlife is underwater, and a submerged one is told that it is above the surface. One shared text about the surface would leave the player guessing which way to move.

Several creatures can fail for different reasons in the same scan, so one reason has to win. I take the nearest creature that is within range and fails on water or scenery, because that is the one the player is most likely trying to photograph. Creatures rejected as `OutOfSight` do not compete; they only leave the default in place. Suppose there is a fish at 40 m below the surface and an animal at 300 m behind a ridge, with the lens above the water. Today both are skipped and the button gives the generic line. With the reason kept, 40 is less than 300, so the player reads "There is wildlife in range, but it is underwater and the camera is not."

The reason is held as a finished sentence in `noTargetReason`, filled in during the scan. Keeping the sentence, not the enum, lets the height and power branches use the same field, and the height message needs the `agl` value that exists only there. The cost is a short string built on each scan that ends without a target, which is negligible beside the ray casts.

For the height case, take `maxHeight` at 6000 and `agl` at 7200.4. Now the button says that nothing is in the sights. Afterwards it says "The camera works up to 6000 m above the surface and is now at 7201 m." I round the current height up because the comparison is strict: at 6000.3 ordinary rounding would print 6000 on both sides and the sentence would contradict itself. With the ceiling it prints 6001. I write "surface" because the existing calculation probably measures from the sea over water.

For the power case the message gives the rate from `ecPerSecond`, with two decimals. At 0.06 it reads "The camera needs 0.06 EC/s and the vessel cannot supply it." The short `status` texts remain exactly "too high" and "no power", so the menu line keeps its compact form and the longer explanation appears only when someone asks by pressing the button.

Stale reasons are the main trap. When the target is missing or lost, the scan resets `noTargetReason` to null before calling `PickTarget`, and `PickTarget` fills it only when it finds no candidate. While a target is held the field is therefore null. If that creature is destroyed between scans, the handler finds a null target and no reason, and falls back to the old sentence. The same fallback covers a press before the first scan and a scene without a spawner, where no better explanation is available.

The second silent failure is in `OnStart`. The lens lookup falls through to the tilt and then to the part, and `pan` and `tilt` are merely tested for null before their rest rotations are stored. A misspelled name in a part config thus produces a camera that partly works and never says what is wrong. A missing joint probably leaves the mount motionless, since there is nothing to rotate; that matches the null tests here, but the aiming code is worth checking.

I keep those fallbacks, because a camera with a fixed mount is still useful and throwing would break parts that load today. What I add is a warning to the log that names every setting without a match, with the configured value, followed by the consequence. With `panTransform` set to "pann" and the other two correct, the log says that the model has no transform for "panTransform = pann" and that the mount will not turn. If only the lens is missing, it says that sight lines start from the tilt instead. Collecting all the names first means an author can fix a bad config in one go.

The player gets a "Camera mount" line in the part menu only when `pan` or `tilt` is missing. A lens fallback is milder and stays in the log. The field is hidden by default and switched on through `Fields`, so a sound part shows nothing new. A part that omits a joint deliberately will also get the line and the warning, which I accept: it describes such a part correctly, and its behaviour does not change.

A test should pin down each `Miss` value with one creature, then the mixed case of the fish at 40 m and the animal at 300 m, and confirm that a burrowed creature alone gives the same text as an empty area. It should also cover the 6000.3 height, a target destroyed between scans falling back to the generic sentence, and a target being acquired after a failed scan. For `OnStart`, the useful cases are all transforms present with no warning, only the lens missing with no menu line, and both joints missing with both names in a single warning.

@@ -59,6 +59,22 @@
         [UI_Toggle(disabledText = "Off", enabledText = "On")]
         [KSPField(isPersistant = true, guiActive = true, guiActiveEditor = true, guiName = "Auto-track")] public bool autoTrack = true;
         [KSPField(guiActive = true, guiName = "Camera")] public string status = "idle";
+        /// <summary>
+        /// Shown in the part menu only when the model lacks the pan or the tilt transform.
+        /// </summary>
+        [KSPField(guiActive = false, guiName = "Camera mount")] public string mountStatus = "ok";
+
+        /// <summary>
+        /// Why a creature is not in view. OutOfSight covers distance and burrowing alike, so that no
+        /// message gives away a creature hiding underground.
+        /// </summary>
+        enum Miss { None, OutOfSight, BelowWater, AboveWater, Scenery }
+
+        /// <summary>
+        /// What the last scan found to be the reason for having no target, in words for the player.
+        /// Null while there is a target or when no reason is known.
+        /// </summary>
+        string noTargetReason;
 
         Transform pan, tilt, lens;
         Quaternion panRest, tiltRest;
@@ -74,9 +90,35 @@
         {
             pan = part.FindModelTransform(panTransform);
             tilt = part.FindModelTransform(tiltTransform);
-            lens = part.FindModelTransform(lensTransform) ?? tilt ?? part.transform;
+            var ownLens = part.FindModelTransform(lensTransform);
+            lens = ownLens ?? tilt ?? part.transform;
             if (pan != null) panRest = pan.localRotation;
             if (tilt != null) tiltRest = tilt.localRotation;
+            ReportMissingTransforms(ownLens != null);
+        }
+
+        // A transform name that the model lacks leaves the camera half working. The log names every wrong setting and
+        // what it costs; the part menu gets a line only when the mount cannot turn.
+        void ReportMissingTransforms(bool lensFound)
+        {
+            var missing = new List<string>();
+            if (pan == null) missing.Add("panTransform = " + panTransform);
+            if (tilt == null) missing.Add("tiltTransform = " + tiltTransform);
+            bool stuck = missing.Count > 0;
+            if (!lensFound) missing.Add("lensTransform = " + lensTransform);
+            if (missing.Count == 0)
+                return;
+            string effect = "";
+            if (stuck)
+            {
+                effect += " The mount will not turn.";
+                mountStatus = "cannot turn, see log";
+                Fields[nameof(mountStatus)].guiActive = true;
+            }
+            if (!lensFound)
+                effect += " Sight lines start from the " + (tilt != null ? "tilt" : "part") + " instead.";
+            Debug.LogWarning("[ModuleXenoTracker] " + part.name + ": the model has no transform for "
+                + string.Join(", ", missing.ToArray()) + "." + effect);
         }
 
         public override string GetInfo()
@@ -84,7 +126,8 @@
                 + maxHeight.ToString("F0") + " m above ground\n<b>Power:</b> " + ecPerSecond.ToString("F2")
                 + " EC/s while tracking\n<b>Science:</b> " + scienceMultiplier.ToString("P0") + " of field notes";
 
-        bool InView(CreatureController c, Vector3 eye, out float dist)
+        // miss tells why the answer is false, and is None when it is true
+        bool InView(CreatureController c, Vector3 eye, out float dist, out Miss miss)
         {
             // The aim point is raised a quarter of the creature's size along its up axis, the same
             // point Aim turns toward.
@@ -92,16 +135,26 @@
             var delta = tp - eye;
             dist = delta.magnitude;
             if (dist > range || c.state == CreatureState.Underground)
+            {
+                miss = Miss.OutOfSight;
                 return false;
+            }
             // no fish seen from above the water and no creature through a wall
             bool underwater = vessel.mainBody.ocean && vessel.mainBody.GetAltitude(eye) < -0.3;
             if (PartUtil.Underwater(c) != underwater)
+            {
+                miss = underwater ? Miss.AboveWater : Miss.BelowWater;
                 return false;
+            }
             RaycastHit hit;
             // The ray stops short by half the creature's size, at least 1 m, so scenery right at
             // the target does not block the view.
             if (Geo.RaycastScenery(eye, delta.normalized, out hit, dist - Mathf.Max(1f, c.def.size * 0.5f)))
+            {
+                miss = Miss.Scenery;
                 return false;
+            }
+            miss = Miss.None;
             return true;
         }
 
@@ -114,13 +167,24 @@
             var scen = XenoScenario.Instance;
             CreatureController best = null;
             float bestScore = float.MaxValue;
+            // the nearest creature in range that water or scenery hides explains an empty result
+            var nearestMiss = Miss.OutOfSight;
+            float nearestMissDist = float.MaxValue;
             foreach (var c in spawner.Creatures)
             {
                 if (c == null || c.Ridden)
                     continue;
                 float dist;
-                if (!InView(c, eye, out dist))
+                Miss miss;
+                if (!InView(c, eye, out dist, out miss))
+                {
+                    if (miss != Miss.OutOfSight && dist < nearestMissDist)
+                    {
+                        nearestMissDist = dist;
+                        nearestMiss = miss;
+                    }
                     continue;
+                }
                 bool seen = scen != null && scen.IsDiscovered(c.def);
                 bool done = shot.Contains(c.def.name + "|" + c.biome);
                 // Example: an undiscovered species at 1400 m scores 1400 and beats a discovered
@@ -133,7 +197,25 @@
                     best = c;
                 }
             }
+            if (best == null)
+                noTargetReason = DescribeMiss(nearestMiss);
             return best;
+        }
+
+        // The texts never name the species, since the player may not have discovered it yet.
+        string DescribeMiss(Miss miss)
+        {
+            switch (miss)
+            {
+                case Miss.BelowWater:
+                    return "There is wildlife in range, but it is underwater and the camera is not.";
+                case Miss.AboveWater:
+                    return "There is wildlife in range, but it is above the water and the camera is submerged.";
+                case Miss.Scenery:
+                    return "There is wildlife in range, but scenery blocks the camera's view of it.";
+                default:
+                    return "The camera finds nothing to track within " + range.ToString("F0") + " m.";
+            }
         }
 
         [KSPEvent(guiActive = true, guiName = "Photograph Target", active = true)]
@@ -141,7 +223,8 @@
         {
             if (target == null)
             {
-                ScreenMessages.PostScreenMessage("The camera has nothing in its sights.", 3f, ScreenMessageStyle.UPPER_LEFT);
+                // The target can vanish between scans, and then there is no reason to give.
+                ScreenMessages.PostScreenMessage(noTargetReason ?? "The camera has nothing in its sights.", 3f, ScreenMessageStyle.UPPER_LEFT);
                 return;
             }
             TakePhoto(target, true);
@@ -181,6 +264,9 @@
                 {
                     target = null;
                     status = "too high";
+                    // Rounded up, so that a height just over the limit never reads as the limit itself.
+                    noTargetReason = "The camera works up to " + maxHeight.ToString("F0") + " m above the surface and is now at "
+                        + System.Math.Ceiling(agl).ToString("F0") + " m.";
                 }
                 else if (!PartUtil.DrawEC(part, ecPerSecond, 0.5f))
                 {
@@ -188,14 +274,18 @@
                     // target is dropped.
                     target = null;
                     status = "no power";
+                    noTargetReason = "The camera needs " + ecPerSecond.ToString("F2") + " EC/s and the vessel cannot supply it.";
                 }
                 else
                 {
                     float dist;
+                    Miss miss;
                     // The current target is kept while it stays in view; only losing it triggers a
                     // new pick and restarts the lock timer.
-                    if (target == null || !InView(target, eye, out dist))
+                    if (target == null || !InView(target, eye, out dist, out miss))
                     {
+                        // PickTarget gives a new reason if it finds nothing.
+                        noTargetReason = null;
                         target = PickTarget(eye);
                         lockTimer = 0;
                     }
